The profile handler fails badly on mistakes that are easy to make. Rumble calls accept any numbers. An amount above 1, a negative time, NaN, or a RumbleLevel above 10 is stored silently and produces odd or no vibration, with nothing to say why. If the SignedIn or SignedOut handler was never assigned, Update fails with a bare null reference that does not say what is missing. If the Guide opens just before the sign-in screen is requested, the request throws and takes Update down with it. Bad inputs should fail early with messages that name the problem, and a Guide timing clash should simply be retried.

The class does two jobs. It watches sign-in state on one controller, and it drives the two vibration motors with timed, scaled strengths. In both jobs, mistakes currently show up far from their cause, or not at all.

On the rumble side, all four setters work the same way. SetLRumble and SetSRumble, with or without the overridable flag, multiply the amount by RumbleLevel / 10f, store the time, and call GamePad.SetVibration with both stored amounts. None of them checks its arguments. An amount of 1.5 with the default level of 10 is stored as 1.5 and handed to the pad, which at best clamps it. A RumbleLevel of 20 doubles every amount in the same silent way. A negative time is stored as given. CheckRumbe then subtracts the elapsed milliseconds, sees the timer below zero, zeroes the motor and marks it overridable again. So SetSRumble(0.8f, -100) gives one frame of vibration and then nothing. A NaN amount or time is worse. A NaN timer never compares below zero, so the motor stays at whatever strength NaN produces and never becomes overridable again.

I want the setters to reject such calls at the point where they are made. The amount must lie between 0 and 1. The time must not be NaN or negative. RumbleLevel must lie between 0 and 10, since its summary describes it as a scale applied as RumbleLevel / 10. I am leaving positive infinity allowed for time, because infinity minus the elapsed time stays infinite. A caller may well use it to mean "rumble until replaced", and that works today. Zero time stays allowed as well. It means vibrate until the next CheckRumbe.

The bad amount and time become ArgumentOutOfRangeException naming the parameter. The bad RumbleLevel becomes InvalidOperationException, because it is object state and not an argument of the call. Every message names the calling method and the offending value, so the failure points straight at the call. I use the two-argument constructor, paramName plus message, and put the value into the message text. That constructor is available on every framework this code is likely to target.

The check runs first in each setter, before the overridable test and before the flag assignment. This ordering matters because the flag logic is subtle. The two-argument overloads always set the flag back to true, and the three-argument ones set it to whatever was passed, even when the motor was locked and the call was ignored. If the check ran after the flag assignment, a rejected call would still unlock or lock the motor, and that is a side effect nobody would expect from a call that threw. With the check first, a rejected call leaves amount, time and flag exactly as they were. I note this on the SetLRumble summary, next to the remark that the flag is restored even for ignored calls. The class header also gets a sentence about the new rejections.

I considered clamping instead of throwing, since the pad probably clamps anyway. But clamping keeps the caller's mistake hidden, and the task is to surface it. Clamping also does nothing sensible for NaN. I also considered validating RumbleLevel when it is set, which would mean turning the public field into a property. That is source compatible but changes the member's shape for anything compiled against it. Checking the level at the moment it is used is enough to report the problem, and it leaves the field alone.

Rather than repeat three checks in four methods, I add one private helper, ValidateRumble. It takes the caller's name, the amount and the time, and each setter calls it on its first line. The messages then read the same for both motors and all overloads.

On the sign-in side, Update invokes SignedOut() and SignedIn() directly in four places: two in the hidden-Guide branch and two in the visible-Guide branch. If a handler was never assigned, the call throws NullReferenceException from inside Update, and the stack gives no hint about which delegate was missing. The game probably assigns both in its setup, and the tests wrap the existing handler, so correct callers are unaffected. The failure only bites someone who builds a handler and forgets one assignment. I route all four invocations through two private helpers, RaiseSignedIn and RaiseSignedOut. Each throws InvalidOperationException saying which handler is unassigned and on which controller the change happened, and otherwise invokes the delegate.

The helpers sit exactly where the direct calls were, so the order of effects is unchanged. The SignedOut callback still runs before SignInRequest, havesignedin and TrySignedIn are reset, and the SignedIn callback still runs just after havesignedin is set to true. If it throws, whether from the missing-handler check or from the handler's own code, the state stays as it is today. I deliberately do not move the state updates ahead of the callback. That would change what happens when a real handler throws, and this task is not about that.

The third weakness is the Guide.ShowSignIn call. The code checks Guide.IsVisible at the top of the branch and, a few lines later, asks the Guide to show the sign-in pane. The Guide can become visible in between, for example when the user presses the Guide button. In that case the framework throws GuideAlreadyVisibleException, and Update propagates it. Nothing here is wrong enough to crash the game: the correct reaction is to try again later. That exception type comes from the GamerServices namespace, which is already imported.

I wrap the call so that TrySignedIn becomes true only if the pane was actually requested. If the call throws, TrySignedIn is set to false and SignInRequest is still cleared. The next frame then follows the existing paths. While the Guide is visible, the else branch only reports sign-in changes. Once it is hidden again and nobody is signed in, SignInRequest is set to true at the top of the block. havesignedin and TrySignedIn are both false, so the branch reaches ShowSignIn again. I add a short comment there explaining the race and the retry, so that nobody later removes the catch as dead code.

Two examples. With RumbleLevel 5, SetSRumble(1, 900) stores 0.5 and 900 today. Under the new lines it passes validation and stores the same values, so the existing expectations, such as Rumble_Small_Time being 300 after a later SetSRumble(1, 300) or -16 after a 16 ms CheckRumbe, are unchanged. With the default level, SetLRumble(1.5f, 500) today stores 1.5 and sends it to the pad. Under the new lines it throws ArgumentOutOfRangeException for "amount", with a message saying SetLRumble got 1.5 and the amount must be between 0 and 1. The large motor's amount, time and flag are left untouched.

Tests should check that out-of-range amounts, negative times and NaN throw from all four setters. They should check that a RumbleLevel of 11 throws InvalidOperationException, and that a rejected call on a locked motor leaves it locked. A locked motor should still reject exactly one later valid two-argument call. Positive infinity and zero time should still be accepted. On the sign-in side, a handler with SignedIn left null should throw InvalidOperationException with the missing handler's name once a gamer is detected, and it should not throw NullReferenceException. The Guide race is hard to reproduce in a unit test, so the retry path probably needs checking by hand.

@@ -5,6 +5,10 @@
  * in. It raises SignedOut or SignedIn on sign-in state changes. SetLRumble and SetSRumble change a
  * motor only when that motor is overridable, and they set the flag for the next call. CheckRumbe
  * zeroes a motor once its time runs out and makes it overridable again.
+ * Rumble calls reject an amount outside 0 to 1, a NaN or negative time, or a RumbleLevel outside
+ * 0 to 10 by throwing before any motor state changes. Raising SignedIn or SignedOut with no
+ * handler assigned throws InvalidOperationException naming the missing handler, and a sign-in
+ * screen that cannot open because the Guide just appeared is retried instead of failing Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,7 +30,8 @@
         public ProfileHandlerClass.SignIn SignedIn;
         /// <summary>
         /// Scales every rumble amount by RumbleLevel / 10. With level 5, an amount of 0.8 becomes
-        /// 0.4.
+        /// 0.4. Must lie between 0 and 10; a rumble call made with any other level throws
+        /// InvalidOperationException.
         /// </summary>
         public float RumbleLevel = 10;
         Game1 parent;
@@ -55,11 +60,59 @@
         }
 
         /// <summary>
+        /// Checks a rumble call before any motor state changes, so a rejected call neither moves
+        /// the motor nor touches its overridable flag.
+        /// </summary>
+        void ValidateRumble(string caller, float amount, float time)
+        {
+            if (float.IsNaN(RumbleLevel) || RumbleLevel < 0 || RumbleLevel > 10)
+            {
+                throw new InvalidOperationException(caller + " cannot scale the rumble because RumbleLevel is " + RumbleLevel + "; it must be between 0 and 10.");
+            }
+            if (float.IsNaN(amount) || amount < 0 || amount > 1)
+            {
+                throw new ArgumentOutOfRangeException("amount", caller + " was given a rumble amount of " + amount + "; it must be between 0 and 1.");
+            }
+            if (float.IsNaN(time) || time < 0)
+            {
+                throw new ArgumentOutOfRangeException("time", caller + " was given a rumble time of " + time + " ms; it must be zero or more milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Raises SignedIn, or explains which handler is missing instead of failing with a null
+        /// reference.
+        /// </summary>
+        void RaiseSignedIn()
+        {
+            if (SignedIn == null)
+            {
+                throw new InvalidOperationException("A gamer signed in on controller " + Controler + " but no SignedIn handler is assigned; assign SignedIn before calling Update.");
+            }
+            SignedIn();
+        }
+
+        /// <summary>
+        /// Raises SignedOut, or explains which handler is missing instead of failing with a null
+        /// reference.
+        /// </summary>
+        void RaiseSignedOut()
+        {
+            if (SignedOut == null)
+            {
+                throw new InvalidOperationException("The gamer on controller " + Controler + " signed out but no SignedOut handler is assigned; assign SignedOut before calling Update.");
+            }
+            SignedOut();
+        }
+
+        /// <summary>
         /// The flag is restored even when the call was ignored, so a locked motor rejects exactly
-        /// one two-argument call.
+        /// one two-argument call. A call whose arguments fail validation throws before the flag
+        /// is touched, so it does not count as that one call.
         /// </summary>
         public void SetLRumble(float amount, float time)
         {
+            ValidateRumble("SetLRumble", amount, time);
             if (Rubmle_Large_Overidable)
             {
                 Rumble_Large_Amount = amount * (RumbleLevel / 10f);
@@ -76,6 +129,7 @@
         /// </summary>
         public void SetLRumble(float amount, float time, bool Overridabe)
         {
+            ValidateRumble("SetLRumble", amount, time);
             if (Rubmle_Large_Overidable)
             {
                 Rumble_Large_Amount = amount * (RumbleLevel / 10f);
@@ -86,6 +140,7 @@
         }
         public void SetSRumble(float amount, float time)
         {
+            ValidateRumble("SetSRumble", amount, time);
             if (Rubmle_Small_Overidable)
             {
                 Rumble_Small_Amount = amount * (RumbleLevel / 10f);
@@ -96,6 +151,7 @@
         }
         public void SetSRumble(float amount, float time, bool Overridabe)
         {
+            ValidateRumble("SetSRumble", amount, time);
             if (Rubmle_Small_Overidable)
             {
                 Rumble_Small_Amount = amount * (RumbleLevel / 10f);
@@ -155,7 +211,7 @@
                         SignInRequest = true;
                         if (havesignedin)
                         {
-                            SignedOut();
+                            RaiseSignedOut();
                             SignInRequest = false;
                             havesignedin = false;
                             TrySignedIn = false;
@@ -169,9 +225,19 @@
                         else if (SignInRequest == true)
                         {
                             // Requests one sign-in pane and does not require online profiles.
-                            Guide.ShowSignIn(1, false);
+                            // The Guide can open between the IsVisible check and this call; then
+                            // the request is dropped and retried on the next hidden frame with
+                            // nobody signed in.
+                            try
+                            {
+                                Guide.ShowSignIn(1, false);
+                                TrySignedIn = true;
+                            }
+                            catch (GuideAlreadyVisibleException)
+                            {
+                                TrySignedIn = false;
+                            }
                             SignInRequest = false;
-                            TrySignedIn = true;
                         }
                     }
                     // When the Guide is hidden, a sign-in is reported only while a request is
@@ -179,7 +245,7 @@
                     if (!havesignedin && SignInRequest == true && IsSigedIn)
                     {
                         havesignedin = true;
-                        SignedIn();
+                        RaiseSignedIn();
                         SignInRequest = false;
                         TrySignedIn = false;
                     }
@@ -190,7 +256,7 @@
                     // request.
                     if (!IsSigedIn && havesignedin)
                     {
-                        SignedOut();
+                        RaiseSignedOut();
                         SignInRequest = false;
                         havesignedin = false;
                         TrySignedIn = false;
@@ -198,7 +264,7 @@
                     if (!havesignedin && IsSigedIn)
                     {
                         havesignedin = true;
-                        SignedIn();
+                        RaiseSignedIn();
                         SignInRequest = false;
                     }
                 }
